When virtual attributes are too long, the errors for reading and writing them are hard to act on. The write error ends in a stray "; ." and does not identify the offending argument, and the read error does not say the data came from the remote side. Both should state direction, actual size, limit and the instance and attribute concerned, and the documentation should list every failure these methods raise themselves.

Both virtual attributes methods already refuse oversized data, so the check is fine and the reporting is what falls short. SetVirtualAttributes throws an ArgumentException whose text trails off in "; .", as if a clause had been dropped, and it passes no parameter name even though the null check just above it does. GetVirtualAttributes throws an InvalidDataException that says what was expected and received, but not that the remote ABCC message supplied the bytes, nor which instance and attribute were being read.

The comments have gaps too. The getter does not document its InvalidDataException at all, and the setter leaves out the ArgumentNullException. The setter also says it throws when the argument is "not the correct length", which suggests one exact length is required, while the condition only rejects a Count greater than VirtualAttributesMaxLength. Anyone relying on that sentence could start padding shorter lists for no reason.

I could just delete the stray punctuation, but the two messages would still describe the same limit in different words. I prefer a small private method that builds the shared part, meaning the byte count, the limit, and the instance and attribute numbers in hex, with each caller putting its own direction in front. Moving the whole check into a shared method is less attractive, because the two sides rightly throw different exception types: bad data from the device is not a caller's argument error. I keep both types, so existing catch clauses still match. Only code that compares message text or reads the setter exception's ParamName would notice, and that seems unlikely.

Take a limit of 1500 and a list of 2000 bytes as an illustration. Today the setter says "Got 2000 virtual attributes bytes; expected at most 1500 bytes; ." and ParamName is null. Afterwards it says "Cannot set the virtual attributes of the remote ABCC message: got 2000 bytes; expected at most 1500 bytes", followed by the instance and attribute in parentheses, and ParamName is "virtualAttributes". The runtime also adds the parameter name to Message, so the full text is a little longer than the string I build. On the read side, the same 2000 bytes produce a message that opens with "Received too many virtual attributes bytes from the remote ABCC message".

The boundaries do not move. A list of exactly the maximum length still passes in both directions, and so does an empty one. If GetAttribute yields null, the nullable count is null, the comparison is false and null is returned as before; this also means that reading the count's Value inside the branch is safe. A test should pin down the exception types, the ParamName on the setter, and that both messages contain the actual count and the limit, with one case at the limit and one a single byte above it. I would not assert the full setter text, since the parameter suffix is formatted differently between .NET runtimes.

@@ -113,6 +113,9 @@
         /// Backed by a ABCC message instance command.
         /// </summary>
         /// <returns>The virtual attributes of the ABCC message.</returns>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// Thrown when the remote ABCC message returns more than <see cref="VirtualAttributesMaxLength"/> bytes.
+        /// </exception>
         public IList<byte> GetVirtualAttributes()
         {
             var virtualAttributes = this.GetAttribute(this.InstanceAttributeVirtualAttributes);
@@ -120,7 +123,8 @@
             int? virtualAttributesCount = virtualAttributes?.Count;
             if (virtualAttributesCount > this.VirtualAttributesMaxLength)
             {
-                throw new InvalidDataException($"Expected the virtual attributes to contain at most {this.VirtualAttributesMaxLength} bytes; received {virtualAttributes?.Count} bytes.");
+                throw new InvalidDataException(
+                    $"Received too many virtual attributes bytes from the remote ABCC message: {this.DescribeExcessLength(virtualAttributesCount.Value)}");
             }
 
             return virtualAttributes;
@@ -131,8 +135,11 @@
         /// Backed by a ABCC message instance command.
         /// </summary>
         /// <param name="virtualAttributes">The virtual attributes of the ABCC message.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when argument <paramref name="virtualAttributes">virtual attributes</paramref> is <see langword="null"/>.
+        /// </exception>
         /// <exception cref="System.ArgumentException">
-        /// Thrown when argument <paramref name="virtualAttributes">virtual attributes</paramref> is not the correct length.
+        /// Thrown when argument <paramref name="virtualAttributes">virtual attributes</paramref> contains more than <see cref="VirtualAttributesMaxLength"/> bytes.
         /// </exception>
         public void SetVirtualAttributes(IList<byte> virtualAttributes)
         {
@@ -142,10 +149,23 @@
             }
             else if (virtualAttributes.Count > this.VirtualAttributesMaxLength)
             {
-                throw new ArgumentException($"Got {virtualAttributes.Count} virtual attributes bytes; expected at most {this.VirtualAttributesMaxLength} bytes; .");
+                throw new ArgumentException(
+                    $"Cannot set the virtual attributes of the remote ABCC message: {this.DescribeExcessLength(virtualAttributes.Count)}",
+                    nameof(virtualAttributes));
             }
 
             this.SetAttribute(this.InstanceAttributeVirtualAttributes, virtualAttributes);
         }
+
+        /// <summary>
+        /// Describes virtual attributes that exceed the maximum length, for use in error messages.
+        /// </summary>
+        /// <param name="byteCount">The actual length (in bytes) of the virtual attributes.</param>
+        /// <returns>The actual and maximum length, and the instance and attribute concerned.</returns>
+        private string DescribeExcessLength(int byteCount)
+        {
+            return $"got {byteCount} bytes; expected at most {this.VirtualAttributesMaxLength} bytes " +
+                $"(instance 0x{this.InstanceId:X2}, attribute 0x{this.InstanceAttributeVirtualAttributes:X2}).";
+        }
     }
 }
